The sync pattern panel and its dialog can fall out of step. If the panel is left before its dialog has come up, the pending show runs with no dialog to show, or, after a quick return, picks up the next visit's dialog. If the panel is left while the dialog is open, the closing dialog still triggers a step back, although the user has already moved on. Each dialog should belong to the one visit that created it: never shown once that visit is over, and stepping back only when it closes during its own visit.

The panel's whole purpose is to keep a modal editor open for as long as the panel is active. Connecting builds a frmSyncPattern and starts a BackgroundWorker, the worker queues a call through SafeBeginInvoke on the soft panel, and that call runs ShowDialog and then Previous. Disconnecting disposes the dialog and sets the field to null. In the ordinary sequence, where the dialog appears, the user closes it and the panel steps back, this works, and I want that sequence to stay exactly as it is.

The weak point is the time between connecting and the queued call actually running. The call carries nothing that says which visit it was queued for. It reads the _syncPat field at the moment it runs, so it works with whatever the field holds then, and the field is shared by every visit this panel instance goes through.

Take one visit that creates a dialog I will call D1. If the panel is disconnected before the queued call runs, D1 is disposed and _syncPat is null. The call then evaluates _syncPat.ShowDialog(container) on null and throws a NullReferenceException, in a callback that the code which left the panel has no way to guard. What should happen is nothing at all, because there is no longer a panel that needs a dialog.

Now take two visits in quick succession on the same instance. The first creates D1 and queues a call, the panel is left, and the second visit creates D2 and queues its own call. With the present lines the first call finds D2 in the field and shows it. The second call can then be dispatched inside D2's modal message loop, where it calls ShowDialog on a form that is already visible, and Windows Forms answers that with an InvalidOperationException.

The other half of the problem comes after the dialog closes. Previous is called unconditionally once ShowDialog returns, but ShowDialog returns for two different reasons: the editor is finished with, or DisconnectEvents has disposed the form because the panel is being left by some other route. In the second case the panel has already been left, so stepping back again probably takes the user one panel further than they asked for.

Both halves have the same cause, which is that neither step knows whether its own visit is still going on. The dialog instance itself is a good identity for a visit. ConnectEvents makes one when the field is empty, and DisconnectEvents lets go of it. So I hand the current dialog to the worker as its argument, and the queued call works with that captured instance and only compares it with _syncPat to find out whether the visit still stands.

That comparison happens twice, once before showing and once after ShowDialog returns. For the single abandoned visit, D1 is compared with null, does not match, and the call returns without showing anything or stepping back. For the quick return, the first call compares D1 with D2 and returns, and the second compares D2 with D2 and shows it once. When the user closes D2 normally the field still holds D2, so Previous runs as it does now.

A plain null check on _syncPat would be the smaller remedy, and it would cover the first example. It fails in the second, though, because the field is not null there; it simply holds somebody else's dialog. A boolean such as an "active" flag has the same flaw, since the second visit would set it back to true before the first call had looked at it. Only comparing instances tells the two visits apart.

I also consider dropping the BackgroundWorker, since all it does is queue a call. SafeBeginInvoke probably behaves differently depending on the calling thread, and if it ran the delegate directly on the interface thread, ConnectEvents would block until the dialog closed. I would have to check that helper before relying on it, and the visit check fixes the problem without touching the threading. The worker therefore stays, with the dialog as its argument.

The order inside DisconnectEvents matters a little more now that the field states whether a visit is current. At present the dialog is disposed first and the field cleared afterwards, so anything that runs during the disposal would still see the visit as live. I take the dialog into a local, clear the field and then dispose it. The guard around it stays, so disconnecting with no dialog still skips the disposal.

With the check in place, the open-dialog case works out as follows. D1 is on screen and its modal loop is pumping messages when something else changes the panel. DisconnectEvents sets the field to null and disposes D1, the loop ends, and ShowDialog returns to the queued call. The comparison of D1 with null fails and Previous is not called, whereas today it is. If a new visit has already begun by that point, the field holds another instance and the result is the same.

The queued body now makes two decisions around one blocking call, so I move it out of the deeply indented lambda into a method of its own, with the comparison in a small helper. The owner lookup through IContainerForm keeps its cast and its place just before the dialog is shown, so it is still resolved at that moment. The existing remark that the code does not return until the dialog closes is wrong for a call that merely queues work, so it has to go, and the descriptions of the panel and the field should explain the visit rule.

One thing I leave alone is a repeated ConnectEvents with no disconnect in between. It keeps the existing dialog and starts another worker, both calls would carry the same instance, and the comparison cannot separate them. Connecting and disconnecting are probably paired by the panel framework, so I see no reason to invent a policy for it here. Nothing changes for code that opens the panel either: the burst sync search panel activates it by type through SoftPanelActivationInfo, and neither the type nor its constructor is affected.

A test should pin down four sequences, ideally with a soft panel whose queued calls can be released by hand. Leaving before the call is released must show nothing, throw nothing and not step back. Leaving and returning before either call is released must show only the second dialog, exactly once. Leaving while the dialog is open must not step back any further, and closing the dialog during its own visit must step back once.

@@ -2,9 +2,11 @@
  * Shows the sync pattern editor as a modal dialog while the panel is active, with soft keys
  * labelled A to F and Done. Connecting creates the frmSyncPattern dialog on first use and hides
  * the active-function input field. It then starts a BackgroundWorker so the caller is not blocked.
- * The worker hands the ShowDialog call back to the soft panel, and once the dialog closes it steps
- * back to the previous panel. Disconnecting disposes the dialog and restores the input field, so
- * each visit gets a new dialog.
+ * The worker hands the dialog of that visit back to the soft panel, which shows it only if the
+ * visit is still going on. When the dialog closes during its visit, the panel steps back to the
+ * previous panel. Disconnecting ends the visit: it lets go of the dialog, disposes it and restores
+ * the input field, so each visit gets a new dialog. A dialog that closes because its visit ended
+ * does not step back, since the panel has already been left.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -21,7 +23,10 @@
 namespace Agilent.SA.Measurements.DemodDig
 {
 	/// <summary>
-	/// Summary description for HexEntryPanel.
+	/// Soft panel that keeps the sync pattern dialog open while it is active.
+	/// A visit lasts from ConnectEvents to DisconnectEvents and owns exactly one dialog. A dialog
+	/// is never shown after its visit has ended, and only a dialog that closes during its own
+	/// visit makes the panel step back.
 	/// </summary>
 	internal class HexEntryPanel : VsaPanelBase
 	{
@@ -75,8 +80,10 @@
         private IImmediateActionSoftKeyInfo _btnF;
         private IImmediateActionSoftKeyInfo _btnDone;
         /// <summary>
-        /// Created in ConnectEvents, then disposed and cleared in DisconnectEvents, so it is null
-        /// between visits.
+        /// The dialog of the current visit. Created in ConnectEvents, then cleared and disposed in
+        /// DisconnectEvents, so it is null between visits. Queued work must not use it as the
+        /// dialog to show; it carries its own dialog and compares that with this field to find
+        /// out whether its visit is still going on.
         /// </summary>
         private frmSyncPattern _syncPat;
 
@@ -84,7 +91,8 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Create the child dialog, and connect to it
+            // Create the child dialog, and connect to it. The instance also identifies this visit
+            // until DisconnectEvents lets go of it.
             if (_syncPat == null)
                 _syncPat = new frmSyncPattern(_dataDictionary, SoftPanel);
             // Turn off display of current function input field
@@ -98,7 +106,9 @@
             // ShowDialog runs on the worker thread and only queues the dialog call, so the
             // worker's own job ends as soon as that call is queued.
             bw.DoWork += ShowDialog;
-            bw.RunWorkerAsync();
+            // Hand over the dialog itself, so that the queued call stays tied to this visit even
+            // if the panel is left, or left and entered again, before the call runs.
+            bw.RunWorkerAsync(_syncPat);
         }
 
         private delegate void _ShowDialog(object sender, DoWorkEventArgs e);
@@ -107,30 +117,62 @@
             // SoftPanel is the invoke target, so the dialog is shown through that control rather
             // than on the worker thread.
             var parent = SoftPanel;
-            // Don't return until the dialog closes
-            ControlsHelper.SafeBeginInvoke(parent,
-                                           new MethodInvoker(() =>
-                                               {
-                                                   // The container form from the service provider
-                                                   // becomes the dialog's owner; if the service is not
-                                                   // an IWin32Window, the cast gives null.
-                                                   var container = InstrumentServiceProvider.GetService<IContainerForm>() as IWin32Window;
-                                                   _syncPat.ShowDialog(container);
-                                                   // This panel doesn't make sense without the child panel
-                                                   // so get out of here.
-                                                   Previous();
-                                               }));
+            // The dialog this worker was started for. _syncPat is not used here, because it may
+            // be null or belong to a later visit by the time the queued call runs.
+            var dialog = (frmSyncPattern)e.Argument;
+            // This only queues the call; the worker does not wait for the dialog to close
+            ControlsHelper.SafeBeginInvoke(parent, new MethodInvoker(() => RunVisitDialog(dialog)));
+        }
+
+        /// <summary>
+        /// Tells whether the visit that the given dialog was created for is still going on.
+        /// </summary>
+        private bool IsCurrentVisit(frmSyncPattern dialog)
+        {
+            // Compare instances rather than test for null: after a quick return to the panel the
+            // field holds the dialog of the new visit.
+            return ReferenceEquals(dialog, _syncPat);
+        }
+
+        /// <summary>
+        /// Shows the dialog of one visit and steps back once it closes, unless the visit has
+        /// ended in the meantime.
+        /// </summary>
+        /// <param name="dialog">The dialog that was current when the visit started.</param>
+        private void RunVisitDialog(frmSyncPattern dialog)
+        {
+            // The panel was left before this call got its turn. The dialog is already disposed,
+            // so there is nothing to show and no panel to step back from.
+            if (!IsCurrentVisit(dialog))
+                return;
+
+            // The container form from the service provider becomes the dialog's owner; if the
+            // service is not an IWin32Window, the cast gives null.
+            var container = InstrumentServiceProvider.GetService<IContainerForm>() as IWin32Window;
+            // Doesn't return until the dialog closes
+            dialog.ShowDialog(container);
+
+            // The dialog also closes when DisconnectEvents disposes it. The panel has been left
+            // by then, and stepping back again would go too far.
+            if (!IsCurrentVisit(dialog))
+                return;
+
+            // This panel doesn't make sense without the child panel
+            // so get out of here.
+            Previous();
         }
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            // Destroy child dialog
+            // End the visit and destroy its child dialog
             if (_syncPat != null)
             {
-                // The dialog is disposed before the reference is cleared, and the next
+                // The reference is cleared before the dialog is disposed, so anything that runs
+                // while the dialog goes away already sees that the visit is over. The next
                 // ConnectEvents then builds a new one.
-                _syncPat.Dispose();
+                var dialog = _syncPat;
                 _syncPat = null;
+                dialog.Dispose();
             }
             // Turn current function input field back on
             SoftPanelContainer parent = ParentControl as SoftPanelContainer;
